When the MAC command text contains a bad token, the script shows only the framework's exception text for the first token that failed. It does not say which token was wrong or where it was, and it says nothing about any later bad tokens. In a long pasted command, the user has to hunt for each mistake one send attempt at a time.

Every problem should be reported at once, before anything is sent. Each report should give the token's position, the token itself, and whether it is not hex at all or simply too large for a byte. A very long list should stay readable.

Today the text from the dialog is lowercased and stripped of every "0x", then split on spaces, commas, colons, tabs and line breaks. Each token is converted with Convert.ToByte(s, 16) inside a try block. The first token that fails throws, and the single catch shows "Invalid command: " plus ex.Message. That text is whatever the framework says about a format or overflow failure. It carries neither the token nor its index, and parsing stops there, so later bad tokens stay hidden until the user fixes the first one and tries again.

The cause is that the exception is being used as the validation mechanism. An exception can only describe one failure, and the framework message knows nothing about the user's tokens. I want validation to be its own pass over every token that collects a description of each failure. Only when that list is empty should the MAC_Command be built and sent.

For the pass I will use byte.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, writing straight into values[i]. An array element is a variable, so it can be an out argument. The array is already sized to c.Length, so the loop index can replace the separate index counter. Once no errors are left, NumberOfItems becomes values.Length. That equals the old index, because the old code only reached that line when every token parsed. TryParse with HexNumber rejects the same things that matter here: non-hex characters and values above FF. Every "0x" is still stripped before splitting, so losing Convert's prefix handling changes nothing. One alternative is to keep Convert.ToByte and wrap each token in its own try/catch. That still leans on exceptions for ordinary input and still leaves the wording to the framework, so I prefer TryParse.

Telling the two kinds of failure apart matters to the user. "zz" is a typo, while "100" or "0102" is a run of digits that probably should have been split. When TryParse fails, a small check tells the cases apart: if every character passes Uri.IsHexDigit, the token can only have failed for being too large, so it is reported as above FF. Otherwise it is reported as not a hex number. Uri.IsHexDigit is in the standard library and accepts both cases, although the text is lowercase by then anyway. This check is also correct for hex strings too long for any integer type, where a uint-based check would mislabel them.

Each message names the 1-based position and the token in quotes, as the split produced it. That means the user sees it lowercased and without "0x", which matches the tokens being counted. A big paste could produce dozens of errors and an unreadable message box, so the report lists at most a fixed number of entries and ends with a count of how many more there are. The title "Invalid command", the MessageBoxButtons.OK button and the MessageBoxIcon.Hand icon stay as they are, and the text still begins with "Invalid command:", now followed by one line per problem.

An example: with "01 zz 100", the present code throws on "zz" and the box shows "Invalid command: " followed by the framework's format message, with no mention of "100". Under the new lines the box lists Token 2 "zz" is not a hex number and Token 3 "100" is above FF, and nothing is sent. With "0x01,0x02" both versions send a command of two items, 01 and 02. Valid input behaves exactly as before.

The try/catch stays around the construction and SendMessage call. Failures while sending still surface in the same box with the same "Invalid command: " prefix and the exception message, so that path is unchanged. After showing the list, the method returns early, which matches the current behaviour of sending nothing when any token is bad. Empty or null dialog text still sends nothing, since that check stays as it is.

Besides the loop, the change needs the System.Collections.Generic and System.Globalization imports, a constant for the report cap, a helper that formats and shows the list, and the hex-digit helper. The file header should also say that all invalid tokens are reported before sending. The inline comments that described throwing on "zz" and "100", and the count comment that relied on the throw, need rewording so they stay true. ExecuteThisScript and the Script attribute stay untouched, so the ShortName other code may rely on is unaffected.

A test should pin down several things. A mixed input reports every bad token, with the right positions and the right kind of failure. Long hex runs such as "123456789abcdef0" count as above FF. More errors than the cap produce the "and N more" line with the right remainder. Fully valid input still yields a MAC_Command whose NumberOfItems equals the token count and whose Command bytes match the input in order.

@@ -1,7 +1,8 @@
 /*
  * Reads a MAC command typed as hex bytes, turns it into a byte array and sends it as a MAC_Command
  * message through the script. ExecuteThisScript runs the same flow on a background thread, so its
- * caller is not held by the modal dialog.
+ * caller is not held by the modal dialog. Every token is checked before anything is sent, and all
+ * of the invalid tokens are reported together with their positions.
  */
 using System;
 using Scripts;
@@ -10,6 +11,8 @@
 using PLC_Message_Library;
 using User_Scripts.UserScriptDialogs;
 using System.Threading;
+using System.Collections.Generic;
+using System.Globalization;
 using ApplicationSuiteLibrary;
 using System_GUI;
 
@@ -17,6 +20,9 @@
 {
     public class Send_MAC_Command : PLC_Script
     {
+        // At most this many token problems are listed, so a long paste keeps the box readable.
+        private const int MaxReportedErrors = 10;
+
         [System_GUI.Script(Type = System_GUI.ScriptType.Modem, ShortName = "MacCmd")]
         public void SendMacCommand()
         {
@@ -36,22 +42,30 @@
 
                 // The array is sized to the token count before any token is parsed.
                 byte[] values = new byte[c.Length];
-                int index = 0;
+                List<string> errors = new List<string>();
+                for (int i = 0; i < c.Length; i++)
+                {
+                    // Base-16 parse of each token. A non-hex token such as "zz" or a value above
+                    // FF such as "100" is recorded with its 1-based position, and nothing is
+                    // sent, even if other tokens parsed.
+                    if (!byte.TryParse(c[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        errors.Add("Token " + (i + 1) + " \"" + c[i] + "\" " + (IsHexToken(c[i]) ? "is above FF" : "is not a hex number"));
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    ShowInvalidCommand(errors);
+                    return;
+                }
+
                 try
                 {
-                    foreach (string s in c)
-                    {
-                        // Base-16 parse of each token. A non-hex token such as "zz" or a value
-                        // above FF such as "100" throws, and nothing is sent, even if earlier
-                        // tokens parsed.
-                        values[index++] = Convert.ToByte(s, 16);
-                    }
-
-
                     PLC_Message_Library.MAC_Command mc = new PLC_Message_Library.MAC_Command();
-                    // The count equals the number of tokens, because any failed token throws
+                    // The count equals the number of tokens, because any invalid token returns
                     // before this line.
-                    mc.NumberOfItems = (ushort)index;
+                    mc.NumberOfItems = (ushort)values.Length;
                     mc.Command = values;
                     SendMessage(mc);
                 }
@@ -72,5 +86,27 @@
             sendMacCommand.Start();
         }
 
+        private void ShowInvalidCommand(List<string> errors)
+        {
+            int shown = Math.Min(errors.Count, MaxReportedErrors);
+            string text = "Invalid command:" + Environment.NewLine + string.Join(Environment.NewLine, errors.GetRange(0, shown));
+            if (errors.Count > shown)
+            {
+                text += Environment.NewLine + "... and " + (errors.Count - shown) + " more";
+            }
+            BasicForm.BasicMessageBox(new object[] { text, "Invalid command", MessageBoxButtons.OK, MessageBoxIcon.Hand });
+        }
+
+        // True when every character is a hex digit, so a failed byte parse can only mean the value is too large.
+        private static bool IsHexToken(string token)
+        {
+            foreach (char ch in token)
+            {
+                if (!Uri.IsHexDigit(ch))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
